When the story download fails because of a network error, the player is sent straight back to scene 1 on the first failure. A brief connection drop is enough to throw the player out of the story. The download should be tried again a few times, with a short pause between tries, and only give up the way it does today once those tries are used up.

Today `Update` polls `_www` while `story_play_status` is 0. When the request finishes with a non-null `_www.error`, the else branch stores the message in `errorMessage`, logs it and calls `Application.LoadLevel (1)`. The storage error path has a popup. The network path has no second chance at all, so any transient failure ends the story attempt. The cause is simply that the error branch treats every network error as final.

I want an automatic retry with a small cap and a delay rather than a popup asking the user. The existing popup is wired through `SendMessage` calls whose behaviour I only know by name. A retry needs no new UI, and the progress bar already on screen stays visible while status is 0. The retry reuses `download ()` instead of building a new `WWW` by hand. That keeps the per-mode file naming and the directory creation in one place. After a network error nothing has been written for this attempt. For the non-Original modes any old file was already deleted, and for Original a cached file would have skipped the download entirely. So `download ()` always reaches the `new WWW (url)` path on a retry.

I will add a retry limit and a delay as constants, plus a counter and a scheduled time. In the error branch, while `_retryCount` is below `maxRetryCount`, I increment it, dispose the failed request, set `_www` to null and schedule `_retryTime`. Once the limit is reached, the old behaviour stays exactly as it is: scene 1 without status 4. Setting `_www` to null matters. Without it the finished, failed request would be seen again on every frame and would use up all retries at once. Each frame while status is 0, a new check before the `_www != null` block sees that no request is live and the scheduled time has passed, clears the schedule and calls `download ()`. If the `WWW` constructor throws on a retry, `download ()` already loads scene 1 and `_www` stays null. Because the schedule is cleared first, it does not loop.

For example, say the server errors once and then answers. Under the present lines the player lands in scene 1 right after the first error. Under the new lines the request is dropped, about 2 seconds pass, a second request starts, the bytes are written and scene 18 loads once the bar reaches 1. If every attempt fails, there are the first request plus 3 retries, so 4 requests, with about 6 seconds of waiting in total. Then scene 1 loads as before.

A test should pin down three things. First, a single failure followed by success ends in scene 18 with status 1. Second, four consecutive failures end in scene 1 with status still 0. Third, no more than one request is live at a time. The storage error path and the success path are untouched.

@@ -19,6 +19,12 @@
 	private GameObject progressBar;
 	private GameObject errorPopup;
 	private bool isDownloadError;
+	// A failed network download is retried this many times, waiting retryDelaySeconds between
+	// tries, before giving up.
+	private const int maxRetryCount = 3;
+	private const float retryDelaySeconds = 2.0f;
+	private int _retryCount = 0;
+	private float _retryTime = -1f;
 
 	private enum _bar_priority
 	{
@@ -69,6 +75,11 @@
 
 		if (PlayerPrefs.GetInt ("story_play_status") == 0) {
 			progressBar.SetActive (true);
+			// Start a scheduled retry once its wait has passed.
+			if (_www == null && _retryTime >= 0 && Time.time >= _retryTime) {
+				_retryTime = -1f;
+				download ();
+			}
 			if (_www != null) {
 				progressBar.GetComponent<ProgressBarController> ().setProgress (_www.progress);
 				if (_www.isDone) {
@@ -100,8 +111,19 @@
 					} else {
 						errorMessage = _www.error;
 						Debug.Log (errorMessage);
-						// A network error goes to scene 1 without setting status 4.
-						Application.LoadLevel (1);
+						if (_retryCount < maxRetryCount) {
+							// Drop the failed request and try again after a short wait. Nothing was
+							// written, so download starts a fresh request.
+							_retryCount++;
+							Debug.Log ("DL retry " + _retryCount + "/" + maxRetryCount);
+							_www.Dispose ();
+							_www = null;
+							_retryTime = Time.time + retryDelaySeconds;
+						} else {
+							// Once the retries are used up, a network error goes to scene 1
+							// without setting status 4.
+							Application.LoadLevel (1);
+						}
 					}
 				}
 			}
